The quitting check runs the start with typed lines and then looks only at the saved balance. It never starts the program again, so a win could be saved and still be missing from the player's next session. It also cannot tell a session ended by "quit" from one whose input simply ran out.

Please have the tests follow the balance into the next start, without the terms or starting chips being offered again. Cover quitting after a win, in the lobby after the first run, and at a table before any hand. Only sessions that "quit" really ended should count.

The quitting test puts a typed reader in place of Console.In, runs Program.Main once and compares the saved balance with the figure recorded right after the win. That comparison is sound, but it ends at the stored number. The player's real question is what the next start does with that number, and nothing in this test asks it.

There is a second, quieter gap in the reader. When its queue is empty, ReadLine returns null, which the comment describes as the end of input from a closed stream. The last typed line is "quit". If the command loop ever stopped recognising that word, it would ask for another line, receive null and probably end anyway. The saved balance might still be right, and a test named for quitting would pass without quitting having worked.

The reverse can go wrong as well. If the program returned early, typed lines or steps would stay in the queue with nobody noticing directly. In the win test the check that won is above 980 catches this, because won starts at 0 and only the step sets it. A session that makes no such recording has no protection of that kind, so the reader itself should be able to say how much was left.

So I let Typed report two facts: how many entries are still unread, and whether a line was asked for after the last one. The value handed to the program does not change. A queued string still comes back as that string, and an empty queue still gives null. The only difference is that the null case now sets RanOut before returning.

Running a session becomes one shared helper, Play. It keeps the present care with Console.In: the old reader is remembered, Main runs inside a try, and finally puts the old reader back even when Main throws. After that it asserts that nothing is unread and that the input did not run out. Putting those checks there means every typed session gets them, including the short one that only looks at the next start.

Take the typed lines ending in "quit" and suppose the loop ignores that word. Under the present lines the next read yields null, Main presumably returns, and the test goes on to compare balances. Under the new lines the same read sets RanOut to true and Assert.False fails. When "quit" does its job, no further read happens, Unread is 0, RanOut is false and the session passes.

For the next start I want a real second run of Program.Main, not just another look at PlayerPrefs. A small assertion helper takes the expected balance, checks the saved value, starts the program again, waits, records the screen text and quits. Then it looks for the word balance followed by the amount, checks that neither ButtonAccept nor ButtonCollect is offered, and reads the saved value once more, so that a start which alters the balance on its way in or out is caught too.

The amount needs formatting, since the win is not a fixed number in the test. I use the N0 format with the invariant culture, so 1000 becomes "balance 1,000" and 1500 would become "balance 1,500" whatever the machine's regional settings are. The grouping comma has to match what the host prints. The starting balance is displayed that way on a second boot, so larger amounts probably follow the same form. This needs System.Globalization among the imports.

I considered calling Game.Boot for the second start, which would be shorter. But the point of the quitting test is that it goes through the start's own program and command loop, and mixing in another way of booting would leave half of the path unexercised. Using typed lines on both sides keeps it the same route a player takes: start, play, quit, start again.

The steps only record values, and the assertions come after Main has returned. The win test already works like this with won, and I keep to it for the screen text and the scene name. An assertion thrown inside ReadLine would travel through the command loop, and whether that loop catches exceptions still has to be checked. Recording first makes the answer irrelevant.

Two further sessions round out the case. One quits in the lobby straight after the terms and the chips, and must keep 1000. The other opens Jacks or Better, records the active scene and quits before any hand, and must also keep 1000. The scene check matters in the second: without it, a click that did nothing would leave the session in the lobby and the test would pass while merely repeating the first one.

The win test then has the opposite job to that table session: one shows that quitting preserves a change, the other that quitting does not invent one. All three share the same opening of accepting, waiting, collecting and waiting, so a helper supplies those four lines and appends whatever the test adds. Game.Fresh stays in each test body, where a reader can see that the session begins with no saved state. Both original checks survive: won must still exceed 980, and the saved balance must still equal won.

One risk is that both starts share a process, so static state could carry over from the first run into the second. Booting probably resets what matters, but this still has to be checked for the pending winnings, since leftovers there could be counted twice at the second quit. If that happened, the final comparison of the saved balance would show it. The header comment and the class description mention a single quitting test and stop at the quit, so both need to speak of the following start as well.

@@ -1,7 +1,8 @@
 // J1 start, J2 lobby, J3 first run: through the start's own host and scene builders; J23 a win kept
-// past quitting: through the start's program with typed lines.
+// past quitting and into the next start: through the start's program with typed lines.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using MimeBex;
@@ -16,9 +17,10 @@
 	/// Checks the game's start-up and lobby through the test host: Game.Fresh clears saved state
 	/// and Game.Boot starts the game, after which assertions read the active scene, static
 	/// constants and the host's text rendering of the screen. The first-run test boots twice to
-	/// show that the terms and the starting chips appear only on the first start. The quitting test
-	/// instead runs Program.Main with a Typed reader as standard input, so the start's own command
-	/// loop makes the clicks and waits, with a test step run between typed lines. The last test
+	/// show that the terms and the starting chips appear only on the first start. The quitting tests
+	/// instead run Program.Main with a Typed reader as standard input, so the start's own command
+	/// loop makes the clicks and waits, with test steps run between typed lines; each then starts
+	/// the program a second time to check that the balance came through the quit. The last test
 	/// awards chips before Host.Boot to check that they add to the saved balance.
 	/// </summary>
 	public class StartTests {
@@ -91,8 +93,15 @@
 			Game.NoErrors();
 		}
 
-		/// <summary>Standard input for the start: typed lines, with the test's steps run between them.</summary>
+		/// <summary>
+		/// Standard input for the start: typed lines, with the test's steps run between them. It also
+		/// tells how the reading ended, so a test can see that "quit" is what stopped the program.
+		/// </summary>
 		class Typed : TextReader {
+			/// <summary>Whether a line was asked for after the last one had been read.</summary>
+			public bool RanOut { get; private set; }
+			/// <summary>How many typed lines and steps have not been reached.</summary>
+			public int Unread { get { return lines.Count; } }
 			/// <summary>
 			/// Holds typed lines as strings and test steps as Actions, in the order given.
 			/// </summary>
@@ -101,8 +110,10 @@
 			public override string ReadLine() {
 				// Any steps at the head of the queue run before the next line is returned.
 				while (lines.Count > 0 && lines.Peek() is Action step) { lines.Dequeue(); step(); }
+				if (lines.Count > 0) return (string)lines.Dequeue();
 				// Null once the queue is empty marks the end of input, as from a closed stream.
-				return lines.Count > 0 ? (string)lines.Dequeue() : null;
+				RanOut = true;
+				return null;
 			}
 		}
 
@@ -110,14 +121,29 @@
 		public void QuittingRightAfterAWinKeepsTheWin() {
 			Game.Fresh();
 			long won = 0;
-			TextReader stdin = Console.In;
-			Console.SetIn(new Typed("click ButtonAccept", "wait 2", "click ButtonCollect", "wait 2", "click ButtonJacksOrBetter", "wait 3",
-				(Action)(() => { UnlockTests.WinAHand(); won = BalanceManager.CurrentBalance + BetManager.PendingChipsWon; }), "quit"));
-			// Console.In is restored in finally so later tests read the real input.
-			try { Program.Main(new string[0]); } finally { Console.SetIn(stdin); }
+			PlayFirstRun("click ButtonJacksOrBetter", "wait 3",
+				(Action)(() => { UnlockTests.WinAHand(); won = BalanceManager.CurrentBalance + BetManager.PendingChipsWon; }), "quit");
 			Assert.True(won > 980);
-			// After "quit", the saved balance includes the win.
-			Assert.Equal(won, PlayerPrefs.GetInt(BalanceManager.BALANCE_PREFS_KEY));
+			// After "quit", the saved balance includes the win, and the next start shows it.
+			AssertNextStartKeeps(won);
+		}
+
+		[Fact]
+		public void QuittingInTheLobbyAfterTheFirstRunKeepsTheStartingChips() {
+			Game.Fresh();
+			PlayFirstRun("quit");
+			AssertNextStartKeeps(1000);
+		}
+
+		[Fact]
+		public void QuittingAtTheTableBeforeAHandKeepsTheBalance() {
+			Game.Fresh();
+			string scene = null;
+			PlayFirstRun("click ButtonJacksOrBetter", "wait 3",
+				(Action)(() => { scene = SceneManager.GetActiveScene().name; }), "quit");
+			// The table was really open when the program was told to quit.
+			Assert.Equal("Gameplay", scene);
+			AssertNextStartKeeps(1000);
 		}
 
 		[Fact]
@@ -131,5 +157,41 @@
 			Assert.Equal(1500, BalanceManager.CurrentBalance);
 			Assert.Equal(1500, PlayerPrefs.GetInt(BalanceManager.BALANCE_PREFS_KEY));
 		}
+
+		/// <summary>
+		/// Runs the start's program on the given typed lines and steps, the last of them "quit".
+		/// Steps should only record values; the test asserts on them once the program has ended.
+		/// </summary>
+		static void Play(params object[] lines) {
+			var typed = new Typed(lines);
+			TextReader stdin = Console.In;
+			Console.SetIn(typed);
+			// Console.In is restored in finally so later tests read the real input.
+			try { Program.Main(new string[0]); } finally { Console.SetIn(stdin); }
+			// Everything typed was reached, and "quit" ended the program, not the end of input.
+			Assert.Equal(0, typed.Unread);
+			Assert.False(typed.RanOut);
+		}
+
+		/// <summary>Plays a first run: accepts the terms, collects the chips, then the given lines.</summary>
+		static void PlayFirstRun(params object[] more) {
+			var lines = new List<object> { "click ButtonAccept", "wait 2", "click ButtonCollect", "wait 2" };
+			lines.AddRange(more);
+			Play(lines.ToArray());
+		}
+
+		/// <summary>
+		/// Checks that the balance is saved, and that starting the program again shows it, offers
+		/// neither the terms nor the starting chips, and leaves the saved balance as it was.
+		/// </summary>
+		static void AssertNextStartKeeps(long balance) {
+			Assert.Equal(balance, PlayerPrefs.GetInt(BalanceManager.BALANCE_PREFS_KEY));
+			string screen = null;
+			Play("wait 2", (Action)(() => { screen = Game.Screen(); }), "quit");
+			Assert.Contains("balance " + balance.ToString("N0", CultureInfo.InvariantCulture), screen);
+			Assert.DoesNotContain("[ButtonAccept]", screen);
+			Assert.DoesNotContain("[ButtonCollect]", screen);
+			Assert.Equal(balance, PlayerPrefs.GetInt(BalanceManager.BALANCE_PREFS_KEY));
+		}
 	}
 }
